The main menu only shows bare option names: Practice, Online, Scores, Exit, and then Novice and Expert once Online is chosen. Nothing on screen says what the highlighted choice will do, and nothing says which buttons work. In the Novice/Expert list in particular, a player can't tell that B or Back returns to the main list.

Show one short line under the options describing the highlighted entry, and under it a button prompt for the list currently shown. Both should follow the highlight and the active list, so the menu explains itself without a manual.

The menu draws its options in `DrawMenuText`. Each row is placed at `TextOffset + YOffset * i`, with a black shadow one pixel down and right. The selected row differs only in colour, since `SelectedTextScale` and `TextScale` are both 0.7. `DrawText` picks which list to pass in: `DifficultyMenuOptions` with `DifficultyMenuIndex` when `DifficultyMode` is on, otherwise `MenuOptions` with `MenuSelectedIndex`. No other text is drawn on the screen.

That leaves real gaps. "Online" does not start anything by itself. It flips `DifficultyMode` and swaps the list for Novice and Expert, and those two only differ in the value written to `sessionProperties[0]`. In the difficulty list, B, Back and the keyboard B key all leave the list, but nothing on screen says so. On the main list, "Practice" resets the game with `OnlineMode` set to false, and the screen gives no hint that this is the offline path. These are the kinds of things a one-line description and a button prompt cover.

I want one hint string per option, kept in lists that parallel the option lists. `LoadMenu` already builds `MenuOptions` and `DifficultyMenuOptions` in order, so I build `MenuHints` and `DifficultyMenuHints` right after them in the same order. That way index i of a hint list describes row i of its option list. The hints stay plain and describe only what the selection code does. Practice is an offline practice game. Online looks for someone to play. Scores opens the high score tables. Exit leaves the game. The two difficulty entries look for novice or expert online players. That the 0 and 2 in `sessionProperties[0]` drive matchmaking is probably so, but the hints only name the level, so they stay correct either way.

I also considered appending the hint to the option strings or widening `DrawMenuText` to take hints. Appending would change the option rows themselves and push the selected text sideways. Widening the existing method would mix two jobs in one loop. A separate `DrawMenuHint` keeps the option loop untouched. `DrawText` calls it right after `DrawMenuText`, with the same list choice it already makes. It takes the hint list, the selected index, the option count and the button prompt for the active list.

The hint goes where the next row would be, at `TextOffset + YOffset * OptionCount`. The prompt sits half a row further down. Computing the position from the option count means the hint hugs whichever list is shown instead of sitting at a fixed spot. On the main list, with four options, the hint lands at (765, 280 + 4 × 53) = (765, 492) and the prompt at (765, 518.5). In difficulty mode, with two options, the hint is at (765, 386) and the prompt at (765, 412.5). Right now nothing at all is drawn at either of those positions.

Two examples. On the main list with `MenuSelectedIndex` at 2, the screen today shows the four options with "Scores" in the selected colour and nothing else. After the change it also shows "View the high score tables" at (765, 492) and "A: Select" below it. In difficulty mode with `DifficultyMenuIndex` at 1, today only "Novice" and "Expert" appear. After the change the Expert hint appears at (765, 386) and "A: Select   B: Back" at (765, 412.5).

For styling I follow the option rows: the same font from `GlobalModelLibrary`, a black shadow offset by `Vector2.One`, then the text on top. The hint uses a smaller scale of 0.45 and a light grey colour, so it reads as secondary and is not confused with an unselected option, which is white at 0.7. These values sit in fields next to the existing colour and scale fields. They are `HintScale`, `HintColor`, `HintShadowColor` and the two prompt strings, so they can be tuned in the same place as everything else.

The prompts are per list because the input handling differs. In `UpdateMenu`, Back on the main list calls `Transition.Back()`. In `UpdateSelectDifficultyMenu`, B, Back or Keys.B just clear `DifficultyMode`. So the main list only advertises A to select. The difficulty list advertises both A to select and B to go back, which is exactly the action that is undiscoverable today.

One edge case: a hint list shorter than its option list, for example if someone adds an option to `LoadMenu` and forgets the hint. `DrawMenuHint` only indexes the hint list when the selected index lies within it, so a missing hint draws nothing instead of throwing mid-draw. The button prompt is still drawn in that case. The indexes themselves always stay within the option lists because the wrap logic in both update methods clamps them, so with matching lists the check never skips a hint.

Nothing about input, selection, screen changes, `Quit`, session properties or the selector models changes. Update is untouched. The selector positions still follow `DifficultyMenuIndex` or `MenuSelectedIndex` times `CheckerSelecterYOffset`. A test that reads the row back from `CheckerSelector.Position.Y` therefore keeps working. The new text is drawn inside the same sprite batch as the overlay and options, before `BlackCheckerSelector` and the transition. The draw order of everything else stays as it is, and the transition still covers the hint when it plays.

The file's header comment says LoadContent builds "the option lists" and that Draw layers "overlay text". Both become incomplete, so I update them to mention the hint lists and the hint line. Tests should pin down three things. First, the hint lists have the same length as their option lists, so every row gets a description. Second, switching into difficulty mode makes the drawn hint follow `DifficultyMenuIndex` rather than `MenuSelectedIndex`. Third, the prompt text differs between the two lists.

I also check the fit. Both the hint and the prompt start at x = 765 like the options. At a scale of 0.45 against the options' 0.7, the longer sentences I chose are still more than twice as wide as "Practice" or "Scores" on screen. The lowest line on the main list is the prompt at y = 518.5, which stays well above the bottom of a 720-pixel-high frame. If the overlay texture turns out to have artwork in that band, only the offset math in `DrawMenuHint` needs adjusting.

@@ -1,10 +1,10 @@
 /*
  * Runs the main menu screen. LoadContent builds the transition, the spinning board and selector
- * models, and the option lists. Each Update trims the screen stack, stops rumble, queues a
+ * models, and the option and hint lists. Each Update trims the screen stack, stops rumble, queues a
  * background HSCrap task if none is pending, spins the models and moves the selectors to the
  * highlighted row. It also disposes any network session, then handles input for either the main
- * list or the Novice/Expert list. Draw layers the background, board, overlay text, black selector
- * and transition.
+ * list or the Novice/Expert list. Draw layers the background, board, overlay text (the options,
+ * a hint for the highlighted row and a button prompt), black selector and transition.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -68,6 +68,18 @@
         private Color SelectedColor = new Color(190, 50, 17);
         private Color SelectedShadowColor = Color.Black;
         private Color UnselectedShandowColor = Color.Black;
+        //Menu hints
+        /// <summary>
+        /// One hint per option, in the same order as MenuOptions and DifficultyMenuOptions. The
+        /// hint for the highlighted row is drawn one row below the list, the prompt half a row lower.
+        /// </summary>
+        private List<string> MenuHints;
+        private List<string> DifficultyMenuHints;
+        private string MainButtonPrompt = "A: Select";
+        private string DifficultyButtonPrompt = "A: Select   B: Back";
+        private float HintScale = 0.45f;
+        private Color HintColor = Color.LightGray;
+        private Color HintShadowColor = Color.Black;
         //This loads the textures
         public override void LoadContent(ContentManager Content)
         {
@@ -210,6 +222,16 @@
             DifficultyMenuOptions = new List<string>();
             DifficultyMenuOptions.Add("Novice");
             DifficultyMenuOptions.Add("Expert");
+
+            MenuHints = new List<string>();
+            MenuHints.Add("Play an offline practice game");
+            MenuHints.Add("Look for someone to play online");
+            MenuHints.Add("View the high score tables");
+            MenuHints.Add("Leave the game");
+
+            DifficultyMenuHints = new List<string>();
+            DifficultyMenuHints.Add("Look for novice players online");
+            DifficultyMenuHints.Add("Look for expert players online");
         }
 
         private void UpdateSelectDifficultyMenu()
@@ -357,9 +379,34 @@
         private void DrawText(SpriteBatch sprite)
         {
             if (DifficultyMode)
+            {
                 DrawMenuText(sprite, ref DifficultyMenuOptions, DifficultyMenuIndex);
+                DrawMenuHint(sprite, DifficultyMenuHints, DifficultyMenuIndex, DifficultyMenuOptions.Count, DifficultyButtonPrompt);
+            }
             else
+            {
                 DrawMenuText(sprite, ref MenuOptions, MenuSelectedIndex);
+                DrawMenuHint(sprite, MenuHints, MenuSelectedIndex, MenuOptions.Count, MainButtonPrompt);
+            }
+        }
+
+        /// <summary>
+        /// Draws the hint for the highlighted option where the next row would be, so with four
+        /// options it sits at (765, 492), then the button prompt half a row below it. Both get the
+        /// same one pixel shadow as the options. A row without a hint draws only the prompt.
+        /// </summary>
+        private void DrawMenuHint(SpriteBatch sprite, List<string> Hints, int SelectedIndex, int OptionCount, string ButtonPrompt)
+        {
+            Vector2 HintPosition = TextOffset + (YOffset * OptionCount);
+            if (SelectedIndex >= 0 && SelectedIndex < Hints.Count)
+            {
+                sprite.DrawString(GlobalModelLibrary.Font, Hints[SelectedIndex], HintPosition + Vector2.One, HintShadowColor, 0, Vector2.Zero, HintScale, SpriteEffects.None, 0);
+                sprite.DrawString(GlobalModelLibrary.Font, Hints[SelectedIndex], HintPosition, HintColor, 0, Vector2.Zero, HintScale, SpriteEffects.None, 0);
+            }
+
+            HintPosition += YOffset * 0.5f;
+            sprite.DrawString(GlobalModelLibrary.Font, ButtonPrompt, HintPosition + Vector2.One, HintShadowColor, 0, Vector2.Zero, HintScale, SpriteEffects.None, 0);
+            sprite.DrawString(GlobalModelLibrary.Font, ButtonPrompt, HintPosition, HintColor, 0, Vector2.Zero, HintScale, SpriteEffects.None, 0);
         }
 
         /// <summary>
